Screen sharing during a call does not work. `ShareScreenWhileOnCall` always returns false without doing anything, and `UnshareScreen` is empty. Users on a call have no way to show their screen in place of their camera.

Sharing should switch the call's video to a monitor: the primary one by default, or all monitors on request. It should only work while connected and on an active call. Stopping the share, or the call ending for any reason, should bring back the video device used before the share. If the user picks another camera during a share, a later unshare must not switch back to the old one.

Today the screen-sharing surface of this class is only a stub. `ShareScreenWhileOnCall` computes `IsConnected()` into a local and then returns false. `UnshareScreen` has an empty body. `IsScreenAndVideoShared` returns false, and the comment above the pair says both always return false. A GUI can offer a share button, but pressing it can never change what the other side sees.

The class already has most of what is needed. It defines public constants `VIDDEVICE_PRIMARY_MONITOR`, `VIDDEVICE_ALL_MONITORS` and `VIDDEVICE_NONE`, shaped like video device ids. It has `SetVideoDevice`, which passes any id string to `CAPI.SetVideoDeviceById_BrironoCF`, and `GetCurrentVideoDeviceId`, which reads the active id back. So the native engine probably treats a monitor as just another video source selected by id. Sharing then means selecting a monitor id as the video device and remembering which device to go back to.

I keep the whole feature in the managed layer and use only those existing calls. I do not ask the native side for a dedicated share entry point, because the file shows none. The device-id route is what the constants plainly exist for. `IsScreenShared` keeps asking the engine, so once a monitor is selected it probably reports true on its own; I leave it alone.

The state is one new field holding the device that was active before the share started, null when no share started here is in progress. A plain string is enough. A share either exists with a device to come back to or it does not, and null expresses that without a separate bool. If `GetCurrentVideoDeviceId` returns null or empty, because the native side had no device, I store `VIDDEVICE_NONE` instead. That way the field stays non-null while sharing and the restore explicitly selects no device.

`ShareScreenWhileOnCall` keeps its parameterless signature and returns the same bool type. It now delegates to a new overload taking `allMonitors`, which picks between the two monitor constants. The overload refuses unless `IsConnected()` and `IsCallActive()` both hold, so it keeps the spirit of the original `connected` check and adds the "while on call" part the name promises. If the current device already equals the requested monitor, it returns true without touching anything. Otherwise it selects the monitor. On a non-zero engine code it logs and returns false with nothing remembered. On success it remembers the previous device only if nothing is remembered yet, then calls `MainWnd.OnUpdateGui()` so the GUI can refresh.

That last rule covers a switch between monitors during a share: primary to all monitors keeps the original camera as the restore target. `MainWnd` cannot be null at that point, because `IsCallActive` requires it.

`UnshareScreen` returns early when nothing is remembered. Otherwise it takes the remembered device and clears the field before selecting the device again. Clearing first matters: `SetVideoDevice` also updates the field, and the order keeps the two paths simple. A failed restore is logged with the engine code and device id but not retried, and the GUI is told to update either way. It uses `MainWnd?.`, because it is also reached from teardown paths where the GUI may be detached.

Ending the share when the call ends is the part that reaches other places. `Leave()` is the common path. `CallTerminated`, `KillConnection`, socket close, socket error and the ping-mismatch hang-up all go through it, and it is also called directly by the view model. Inside its `WebSocket != null` branch, after `CAPI.Leave_BrironoCF(_p)`, I call `UnshareScreen()`. The restore happens after the engine has left the room, so the remote side never briefly sees the camera again on the way out. Its summary comment gets a sentence saying so.

`OnLeave`, the engine-started leave, does not call `Leave()`. It runs `CAPI.DoOnLeaveTasks_BrironoCF`, tells the server and reports `EngineError`. Without an extra call there, an engine error during a share would leave the monitor selected for the next call. I add `UnshareScreen()` right after the native leave tasks, inside the `_leavingCall` guard, and mention it in that method's summary. The guard is fine: when `_leavingCall` is set, a deliberate leave is already under way and probably goes through `Leave()` itself.

`SetVideoDevice` needs one change. Picture a share in progress when the user picks a different camera in the device list: the engine now sends that camera, but the field still remembers the old one. A later `UnshareScreen` at the end of the call would quietly switch back to the older camera, against the user's choice. So after a successful engine call, if the chosen id is not a monitor, the field is cleared. The user picking a camera counts as ending the share.

A small static helper decides whether an id is a monitor by comparing against the two monitor constants. Monitor ids are excluded from the clearing so that `ShareScreenWhileOnCall`'s own switch, which runs before the field is set, never wipes state. The return value of `SetVideoDevice` is still exactly the engine code, so existing callers see no difference.

Take a call in progress with camera "cam0" active. Now `ShareScreenWhileOnCall()` returns false and the engine keeps sending "cam0". With the new code it selects "primon", remembers "cam0", refreshes the GUI and returns true. When a `CallTerminated` for that call arrives, `Leave()` leaves the engine room and then selects "cam0" again, and the field goes back to null. In a second case, "cam0" is remembered during a share and the user calls `SetVideoDevice("cam1")`, which returns 0. The field is cleared. A later `UnshareScreen` or end of call then does nothing, and "cam1" stays selected, where the present code would simply have switched to "cam1".

Some edge cases. Calling `ShareScreenWhileOnCall` with no call, or with the socket down, returns false and changes nothing, as before. A second share request for the same monitor is a no-op returning true. `UnshareScreen` without a share is still a no-op, as the empty body was. `Leave()` with a null `WebSocket` does nothing at all, so no restore runs. In that state no call can be active, so no share could have started.

`IsScreenAndVideoShared` stays false. The engine has a single video source, and the monitor replaces the camera rather than joining it. I only rewrite the comment, since "both of these always return false" would no longer be true of `ShareScreenWhileOnCall`.

Tests should pin down several things. Sharing returns false off-call and leaves the current video device id untouched. Sharing on a call moves the current id to the monitor constant. Ending the call, whether through `Leave()` or a server `CallTerminated`, restores the earlier id. Selecting a camera mid-share means a later unshare leaves that camera in place. Switching from primary to all monitors and then unsharing returns to the original camera, not to a monitor.

@@ -56,6 +56,11 @@
 		/// Cached placeholder image, rebuilt only when the requested size changes.
 		/// </summary>
 		Bitmap _lastNoVidBmp;
+		/// <summary>
+		/// Video device that was active before ShareScreenWhileOnCall switched the engine to a
+		/// monitor; null when no screen share started by this class is in progress.
+		/// </summary>
+		string _videoDeviceBeforeShare;
 
 		public static string VIDDEVICE_PRIMARY_MONITOR = "primon";
 		public static string VIDDEVICE_ALL_MONITORS = "scr";
@@ -142,8 +147,8 @@
 		/// Handles a leave started by the engine. It is ignored when no call is active, and ignored
 		/// again inside Invoke if the socket is already leaving the call on purpose. Otherwise it
 		/// sets _sentOnCallEnded first, so that a later CallTerminated from the server does not
-		/// report the end a second time. It then runs the native leave tasks, tells the server and
-		/// reports EngineError.
+		/// report the end a second time. It then runs the native leave tasks, ends any screen share
+		/// so the earlier video device is back, tells the server and reports EngineError.
 		/// </summary>
 		private void OnLeave() {
 			if (!IsCallActive())
@@ -152,6 +157,7 @@
 				if (!WebSocket._leavingCall) {
 					_sentOnCallEnded = true;
 					CAPI.DoOnLeaveTasks_BrironoCF(_p);
+					UnshareScreen();
 					WebSocket.LeaveCall();
 					MainWnd.OnCallEnded(CallTerminateReasons.EngineError);
 				}
@@ -712,13 +718,15 @@
 
 		/// <summary>
 		/// The server is told only when the socket's connection is alive, but the native leave runs
-		/// whenever a socket object exists. With no socket object, nothing is done.
+		/// whenever a socket object exists. With no socket object, nothing is done. After the native
+		/// leave, a screen share is ended and the video device used before it is selected again.
 		/// </summary>
 		public void Leave() {
 			if (WebSocket != null) {
 				if (WebSocket._ws.IsAlive)                      // If not NOT alive, then we're connected & registered
 					WebSocket.LeaveCall();
 				CAPI.Leave_BrironoCF(_p);
+				UnshareScreen();
 			}
 		}
 
@@ -727,16 +735,69 @@
 		}
 
 		/// <summary>
-		/// Both of these always return false.
+		/// The engine sends a single video source, so the screen replaces the camera rather than
+		/// joining it, and this always returns false.
 		/// </summary>
 		public bool IsScreenAndVideoShared() { return false; }
-		public bool ShareScreenWhileOnCall() { bool connected = IsConnected(); return false; }
-
+
+		/// <summary>
+		/// Shares the primary monitor in place of the camera during an active call.
+		/// </summary>
+		public bool ShareScreenWhileOnCall() { return ShareScreenWhileOnCall(false); }
+
+		/// <summary>
+		/// Switches the call's video device to the primary monitor, or to all monitors, and
+		/// remembers the device in use so UnshareScreen can select it again. Returns false when not
+		/// connected, not on a call, or when the engine refuses the device. Switching between
+		/// monitors during a share keeps the device that was active before the share began.
+		/// </summary>
+		public bool ShareScreenWhileOnCall(bool allMonitors) {
+			if (!IsConnected() || !IsCallActive())
+				return false;
+			string screenDevice = allMonitors ? VIDDEVICE_ALL_MONITORS : VIDDEVICE_PRIMARY_MONITOR;
+			string curDevice = GetCurrentVideoDeviceId();
+			if (curDevice == screenDevice)
+				return true;
+			int err = SetVideoDevice(screenDevice);
+			if (err != 0) {
+				MainWnd.LogErr("Error " + err + " sharing screen " + screenDevice);
+				return false;
+			}
+			if (_videoDeviceBeforeShare == null)
+				_videoDeviceBeforeShare = string.IsNullOrEmpty(curDevice) ? VIDDEVICE_NONE : curDevice;
+			MainWnd.OnUpdateGui();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a share started by ShareScreenWhileOnCall by selecting the remembered video device
+		/// again; does nothing when no such share is in progress. A failed restore is only logged.
+		/// </summary>
 		public void UnshareScreen() {
-		}
-
+			if (_videoDeviceBeforeShare == null)
+				return;
+			string restoreDevice = _videoDeviceBeforeShare;
+			_videoDeviceBeforeShare = null;
+			int err = SetVideoDevice(restoreDevice);
+			if (err != 0)
+				MainWnd?.LogErr("Error " + err + " restoring video device " + restoreDevice + " after screen share");
+			MainWnd?.OnUpdateGui();
+		}
+
+		/// <summary>
+		/// Returns the engine's code unchanged. Successfully choosing a device that is not a monitor
+		/// during a screen share ends that share, so UnshareScreen will not switch back to the older
+		/// device afterwards.
+		/// </summary>
 		public int SetVideoDevice(string v) {
-			return CAPI.SetVideoDeviceById_BrironoCF(_p, v);
+			int err = CAPI.SetVideoDeviceById_BrironoCF(_p, v);
+			if (err == 0 && !IsMonitorDevice(v))
+				_videoDeviceBeforeShare = null;
+			return err;
+		}
+
+		static bool IsMonitorDevice(string deviceId) {
+			return deviceId == VIDDEVICE_PRIMARY_MONITOR || deviceId == VIDDEVICE_ALL_MONITORS;
 		}
 
 		/// <summary>
